In a report definition, a custom label's position, distance, angles, placement, rotation, visibility and font scaling may each hold an expression that is evaluated at run time, not only a constant. The label model offers these settings only as numbers, booleans or an enum, so a data-driven label can be neither recognised nor authored through it. Make each of these eight settings readable and writable as an expression next to its typed form. A constant or missing setting should read as no expression, and text that is not an expression should be refused. The typed settings keep working as they do.

The label wrapper exposes its settings with fixed CLR types. DistanceFromScale, FontAngle and Value are cast to float, AllowUpsideDown, RotateLabel, Hidden and UseFontPercent to bool, and Placement to its nested enum. Each getter asks GetProperty for an element by name and target type, and each setter hands its typed value to SetProperty under the same name.

That is fine for constants, but report definition language lets these elements carry an expression, recognisable by its leading equals sign. A custom label that marks a target value from the dataset is a natural use: its position is then something like =Fields!Target.Value rather than a number. The cause of the gap is simply the accessor types, since no float, bool or three-member enum can hold that text.

Take a label whose Value element contains =Fields!Target.Value. Today the only way to read it is the Value getter, which requests a float for that text; no number can come out of it, and the conversion probably throws, though the exact outcome depends on GetProperty. Writing is clearer still: the setter takes a float, so a caller cannot even phrase the assignment and has to drop down to the underlying XElement, which is what the wrapper exists to avoid.

I want a string companion beside each of the eight typed settings, named after the setting with Expression appended. For the label above, ValueExpression returns =Fields!Target.Value unchanged, including the equals sign. For a label whose Value element contains 75, ValueExpression returns null, and Value goes through exactly the same call as before. A caller can therefore check the companion first and use the typed accessor only when there is no expression.

The obvious alternative is to change the typed accessors themselves, for example to a small type that holds either a constant or an expression. That alters the declared type of eight public properties, and any code that reads a float or assigns a bool would depend on conversions to keep compiling. Adding members beside the existing ones leaves the typed signatures and bodies alone, which matters for a model class that other code constructs and collects.

Another option is one general accessor that takes the element name as a string. It is shorter, but it moves the element names out to callers, where a misspelling becomes a silent miss instead of a compile error. The class already follows the pattern of one property per element, and a property also works with the ExpandableObjectConverter attached to the class, so named companions fit better.

I also consider letting the companions return whatever text the element holds, constants included. Then 75 and =Fields!Target.Value would both come back as strings and every caller would have to look for the equals sign itself. It would also open a second way to write constants, with the caller responsible for number formatting. Returning null for anything that is not an expression keeps the two views separate and makes a null check sufficient.

The write side needs the same rule. If ValueExpression accepted 75, reading it back would yield null, which is a confusing round trip. So the setter refuses text that does not begin with an equals sign and throws an ArgumentException before SetProperty is called, leaving the element untouched. Null and the empty string are refused too, because neither is an expression. Going back to a constant is done by assigning the typed property, which writes under the same element name.

One consequence deserves care: copying a companion blindly from one label to another throws when the source holds a constant, since the getter gives null and the setter rejects it. I prefer that to quietly doing nothing, because silent acceptance would leave the target label with an old position or angle while the caller believes it was replaced. The fix on the calling side is a null check followed by the typed assignment.

The test for an expression is deliberately narrow: the text is not null and its first character is an equals sign, compared ordinally so the current culture plays no part. I do not trim leading whitespace, so a value with a blank before the sign counts as a constant here. Nor do I parse what follows, so a lone equals sign is accepted. Judging whether an expression is meaningful belongs to the report engine, and a partial parser in this wrapper would only disagree with it sooner or later.

Since the rule is the same for all eight settings, it should live in one place. Two private helpers do the reading and writing, and both rely on one private predicate, so the getter and the setter cannot drift apart. They go through GetProperty and SetProperty with a string, which keeps element lookup, namespaces and placement of new children where they are handled now. I still have to check that those two base methods act on the name and type they are given and do not inspect the declared property type; the signatures suggest this is the case.

The typed getters remain as they are when the element holds an expression. It is tempting to make Value return zero there, but a zero position is a valid point on a scale, so that would turn a visible problem into a label drawn in the wrong spot. Placement and Hidden have the same trouble, as any default looks like a real choice. With the companions available, a caller can avoid that read altogether.

What callers notice is limited. ReportFactory still builds the label through its constructor from a CustomLabel element, and CustomLabels still collects the same type, so neither is affected. A property editor that expands the label will probably show eight more entries. The introductory comment of the file describes how the plain properties read and write, so it should also explain the companions and the null result, otherwise the next reader would wonder why one element has two accessors.

Tests should pin the distinction for each setting rather than for Value alone, because a wrong element name in one companion is the likeliest mistake. For each, an element containing an expression must come back verbatim, and one containing a constant must give null, as must a missing element. Assigning =Fields!Angle.Value to FontAngleExpression must end up in the FontAngle element, while assigning 45, an empty string or null must throw and leave the previous content intact. A last case assigns the typed property after an expression and expects the companion to read null again.

@@ -3,6 +3,9 @@
  * and nested Style and TickMarkStyle children. Plain properties read through GetProperty with a
  * name and target type and write through SetProperty. The two Get methods add lazy creation, so a
  * caller can reach a nested element and edit it without first checking whether it exists.
+ * The numeric, boolean and enum properties can also hold a report expression such as
+ * "=Fields!Target.Value". Each has a string companion with the suffix Expression for that case;
+ * it reads null while the element holds a constant or is missing, and accepts expressions only.
  * CustomLabels collects instances of this type.
  */
 using System.Xml.Linq;
@@ -61,6 +64,14 @@
 			get { return (bool)GetProperty("AllowUpsideDown", typeof(bool)); }
 			set { SetProperty("AllowUpsideDown", value); }
 		}
+		/// <summary>
+		/// AllowUpsideDown as an expression, null if it is not an expression
+		/// </summary>
+		public string AllowUpsideDownExpression
+		{
+			get { return ReadExpression("AllowUpsideDown"); }
+			set { WriteExpression("AllowUpsideDown", value); }
+		}
 
 
 		public float DistanceFromScale
@@ -68,12 +79,28 @@
 			get { return (float)GetProperty("DistanceFromScale", typeof(float)); }
 			set { SetProperty("DistanceFromScale", value); }
 		}
+		/// <summary>
+		/// DistanceFromScale as an expression, null if it is not an expression
+		/// </summary>
+		public string DistanceFromScaleExpression
+		{
+			get { return ReadExpression("DistanceFromScale"); }
+			set { WriteExpression("DistanceFromScale", value); }
+		}
 
 
 		public float FontAngle
 		{
 			get { return (float)GetProperty("FontAngle", typeof(float)); }
 			set { SetProperty("FontAngle", value); }
+		}
+		/// <summary>
+		/// FontAngle as an expression, null if it is not an expression
+		/// </summary>
+		public string FontAngleExpression
+		{
+			get { return ReadExpression("FontAngle"); }
+			set { WriteExpression("FontAngle", value); }
 		}
 		/// <summary>
 		/// This PlacementEnum is nested in CustomLabel, so it is a different type from
@@ -86,12 +113,28 @@
 			get { return (PlacementEnum)GetProperty("Placement", typeof(PlacementEnum)); }
 			set { SetProperty("Placement", value); }
 		}
+		/// <summary>
+		/// Placement as an expression, null if it is not an expression
+		/// </summary>
+		public string PlacementExpression
+		{
+			get { return ReadExpression("Placement"); }
+			set { WriteExpression("Placement", value); }
+		}
 
 
 		public bool RotateLabel
 		{
 			get { return (bool)GetProperty("RotateLabel", typeof(bool)); }
 			set { SetProperty("RotateLabel", value); }
+		}
+		/// <summary>
+		/// RotateLabel as an expression, null if it is not an expression
+		/// </summary>
+		public string RotateLabelExpression
+		{
+			get { return ReadExpression("RotateLabel"); }
+			set { WriteExpression("RotateLabel", value); }
 		}
 
 
@@ -123,12 +166,28 @@
 			get { return (float)GetProperty("Value", typeof(float)); }
 			set { SetProperty("Value", value); }
 		}
+		/// <summary>
+		/// Value as an expression, null if it is not an expression
+		/// </summary>
+		public string ValueExpression
+		{
+			get { return ReadExpression("Value"); }
+			set { WriteExpression("Value", value); }
+		}
 
 
 		public bool Hidden
 		{
 			get { return (bool)GetProperty("Hidden", typeof(bool)); }
 			set { SetProperty("Hidden", value); }
+		}
+		/// <summary>
+		/// Hidden as an expression, null if it is not an expression
+		/// </summary>
+		public string HiddenExpression
+		{
+			get { return ReadExpression("Hidden"); }
+			set { WriteExpression("Hidden", value); }
 		}
 
 		public bool UseFontPercent
@@ -137,6 +196,39 @@
 			set
 			{ SetProperty("UseFontPercent", value); }
 		}
+		/// <summary>
+		/// UseFontPercent as an expression, null if it is not an expression
+		/// </summary>
+		public string UseFontPercentExpression
+		{
+			get { return ReadExpression("UseFontPercent"); }
+			set { WriteExpression("UseFontPercent", value); }
+		}
+
+
+		/// <summary>
+		/// Reads an element as text and returns it only if it is an expression
+		/// </summary>
+		/// <returns>The expression with its leading '=', otherwise null</returns>
+		private string ReadExpression(string name)
+		{
+			string val = (string)GetProperty(name, typeof(string));
+			return IsExpression(val) ? val : null;
+		}
+		/// <summary>
+		/// Writes an expression to an element; constants belong in the typed property
+		/// </summary>
+		private void WriteExpression(string name, string value)
+		{
+			if (!IsExpression(value))
+				throw new System.ArgumentException("An expression must start with '='.", "value");
+			SetProperty(name, value);
+		}
+
+		private static bool IsExpression(string value)
+		{
+			return value != null && value.StartsWith("=", System.StringComparison.Ordinal);
+		}
 
 	}
 }
